The save action for reordering intervention report lines is harder to follow than it should be. Building and numbering the list is mixed into the request flow and tracks the position separately from the list. The failure dialog is reached only because the success path leaves early. Make the numbering and the two outcomes easy to read, with no change in what users see or what gets saved.

Save opens by doing two jobs in one loop: it fills a fresh list with each row's Item and writes a LineNumber onto it. The position lives in a separate index variable that starts at 1 and is bumped by hand at the end of each pass, although the growing list already holds the same information. Further down, the success path navigates back and then returns, and the error dialog sits after that block with only a comment above the if to say it is the alternative. Neither is a bug, but someone changing Save has to work through the loop's bookkeeping and notice a return before the flow makes sense.

I want the numbering in a small private method, NumberItems, that returns the list, so Save starts with one call. Inside it I add the item first and then use items.Count as its number, which removes the counter altogether. A LINQ projection with an index is the obvious alternative, but it would hide a write to LineNumber inside a Select or need a second pass over the result. A plain foreach keeps the side effect visible and needs no new import. The second half of Save becomes an ordinary if/else, so both outcomes sit at the same level. Turning the condition round into a guard clause would also work, but it would move the whole success sequence for no extra clarity.

Take three rows holding A, B and C, dragged into the order C, A, B. Today index goes 1, 2, 3, so C gets 1, A gets 2 and B gets 3, and the list is C, A, B. With the new loop the count after each add is 1, 2, 3, which gives the same numbers on the same items in the same order. With no rows, both versions skip the loop and produce an empty list.

Timing matters too. The numbers are written before IsActionRunning becomes true and before the request, and they stay on the items even if the reorder fails. NumberItems is called at that same point, so this holds, and I keep the remark about it in Save, where the request follows. The comment in the finally block mentions a success return that will no longer exist, so it has to be reworded. The block itself still resets IsActionRunning after the navigation, after the dialog and when an awaited call throws.

The container registers this class as IInterventionReportReorderItemsViewModel, and since the new method is private, nothing changes for code that resolves it. A test should pin down that reordered rows are numbered from 1 in their displayed order and passed on in that order. It should also check that a failed save shows the dialog without navigating, that a successful one navigates without a dialog, and that IsActionRunning ends up false in both cases.

@@ -93,20 +93,25 @@
             }
         }
 
+        // Returns the report items in the current order of Items. Line numbers start at 1 and
+        // follow that order: three rows get 1, 2 and 3.
+        private List<IInterventionReportItem> NumberItems()
+        {
+            var items = new List<IInterventionReportItem>();
+            foreach (var x in Items)
+            {
+                items.Add(x.Item);
+                x.Item.LineNumber = items.Count;
+            }
+
+            return items;
+        }
+
         private async Task Save()
         {
-            //récupérer la liste des items
-            var items = new List<IInterventionReportItem>();
-            // Line numbers start at 1 and follow the current order of Items: three rows get 1, 2
-            // and 3. They are written onto the items before the request, so they stay changed even
-            // if the reorder fails.
-            var index = 1;
-            foreach (var x in Items)
-            {
-                x.Item.LineNumber = index;
-                items.Add(x.Item);
-                index++;
-            }
+            // The line numbers are written onto the items before the request, so they stay changed
+            // even if the reorder fails.
+            var items = NumberItems();
             
             IsActionRunning = true;
             try
@@ -125,14 +130,15 @@
                     //relance la page du spv item liste
                     _interventionReportMessagingService.OnReorderItems(this, items);
                     await _navigationManager.ShowPrevious(1);
-                    return;
                 }
-
-                await _userMessageManager.Dialog.DisplayAlert(AppResources.Error, AppResources.UnableReorganizeLines, AppResources.Ok);
+                else
+                {
+                    await _userMessageManager.Dialog.DisplayAlert(AppResources.Error, AppResources.UnableReorganizeLines, AppResources.Ok);
+                }
             }
             finally
             {
-                // Runs on every exit, including the success return after navigation and any
+                // Runs on every exit: after the navigation, after the error dialog and on any
                 // exception from the awaited calls.
                 IsActionRunning = false;
             }
